In the runtime evaluation table, the heading row is only written while class rows are being filled. A field whose selected axis has no classes therefore gets a heading row with empty, unstyled cells, and the reader cannot tell what the table would have held. The headings should appear whenever an axis is selected, with or without classes. The rules for which optional columns appear and where they sit are also repeated throughout the table code; please settle them in one place so values and headings cannot drift apart. Tables with classes must come out exactly as today.

The table code fills its heading row from inside the loop over the classes. That loop starts at zaehler = 1 and runs while zaehler is below RowsInTable, and each pass writes the data row and then row 0 again. For a table with classes the result is right, because the last pass leaves the same headings as the first. For a table without classes the body never runs, so nobody writes row 0 at all.

RowsInTable counts the heading, so an axis without classes gives 1, not 0. The array has its heading row, yet the cells in it keep their default value and format. What reaches the page is a row with no text and without the FormatHLegendBlueBright style. The information for the headings is all there; it depends only on the field, the axis and the settings, never on a class.

The second weakness is how the optional columns are placed. Five index variables all start at 3, and each enabled column pushes every later index up by one through a run of increments. Whoever inserts a column has to add an increment to the right subset of those blocks. On top of that, the pair of report switch and field capability is tested again for every value, every heading text and every heading format.

These two belong together. If I lift the headings out of the loop and leave the conditions as they are, I only move one more copy of the same tests to another spot. If I settle the column positions first, the heading code and the row code can both ask the same simple question: does this column have a position?

So each optional position starts at -1 and, when its column is shown, takes the current ColumnsInTable and advances it. The order of those statements is the display order: absolute, relative, percent total, value total, bar. The count and the positions then come from the same step and cannot disagree. Everything later tests for a position of 0 or more.

Take a field with absolute off, relative on, percent total off, value total on and the bar possible. Under the present arithmetic relative is 3, value total is 4, the bar is 5 and ColumnsInTable ends at 6; absolute also sits at 3 and percent total at 4, shared with columns that are shown. With sequential numbering relative is again 3, value total 4, the bar 5 and the count 6, while absolute and percent total are -1.

That difference for hidden columns is useful. Today a write that forgets its guard lands silently in a neighbour's cell whenever a later column is shown. With -1 the same mistake is an index outside the array and fails at once. No correct write is affected, because all of them stay guarded.

The headings then go into one block before the row loop, under the condition that RowsInTable is greater than 0. I keep that condition because the summary documents the case where neither or both axis flags are set: RowsInTable stays 0 and the placeholder table is rendered as is. Filling headings there would alter a case nobody asks about. The callers I know of pass exactly one flag as true, so they always reach the new block.

For the concrete empty case, take field ID 26 on the X axis with no classes. Today the loop condition is 1 < 1, so the heading text lookup for Id001A never happens and the first cell lacks even its "N°". With the block in front, row 0 gets "N°", the LegendDescriptionX text and the LegendCummulation text, plus the headings of whichever optional columns are shown. The row loop still does nothing, so no class data is read.

Formatting the headings becomes a short loop over ColumnsInTable. That is safe because every shown column already receives the same style today: the three fixed ones, each optional one under its guard, and for time types in group 10 also columns 3 to 5. One detail needs care. Outside group 10 the first heading cell is also given width 25 with prozent off, while the group 10 branch does not do this. I keep that distinction, since unifying it could shift existing layouts.

Group 10 has its own heading texts. For time types the heading of column 2 is overwritten with BD_Activations, and the three time columns get BD_TimeActiveSignal, BD_TimeSignalFalse and BD_TimeSignalNA. The new block does this in the same order, so the replacement still wins. The optional positions may be set for such a field too, but the row code and the heading code only use them outside group 10.

I considered simply repeating the heading code for an empty table after the loop. That would fix the visible gap with fewer changes, but it would add a third version of the headings next to the two that exist. I also considered a small column class with a heading and a value source per column. It would be tidy, but it is heavy for five optional columns, and the group 10 layout would still need separate handling.

There is a side benefit: the two language text lookups run once per table instead of once per class. For 20 classes that is 2 calls instead of 40. This is not the reason for the work, and it does not change the text, as the keys depend only on the ID and the axis. The signature stays as it is, so callers have nothing to adjust.

A test should compare the full HTML before and after for a field with classes, across a few combinations of switches and capabilities, and for group 10 both with and without a time type; those must be identical. It should then render a field without classes on each axis and check that the headings and their style are present and that there is no class row. A last case with both axis flags false should confirm that the placeholder output is unchanged.

@@ -37,7 +37,7 @@
 		/// cell is filled and the preallocated xNum+1 by 9 table is rendered as is. Each collective
 		/// row feeds one class: column 0 the value, 1 absolute percent, 2 relative percent, 3
 		/// percent total, 4 value total. Legendarray and collective need at least RowsInTable-1
-		/// rows.
+		/// rows. The header row is filled whenever one axis is selected, even if it has no class.
 		/// </summary>
 		public string CreateHTMLCodeRuntimePageTable( RuntimeDataField runtimeField, long[,] collective, bool IsX, bool IsY, string[] Legendarray, string Unit  )
 		{
@@ -57,44 +57,20 @@
 			int LegendDescriptionColumn = 0;
 			int LegendCummuColumn = 1;
 			int LegendValue = 2;
-			// Optional column positions start at 3, and each enabled column shifts every later one
-			// right by one. Example: with absolute and relative enabled, abs is 3, rel is 4, and
-			// sum, value sum and bar all sit at 5; that gives 5 columns, plus one when the bar is
-			// possible. Indexes shared with a disabled column are never written, because every
-			// write is guarded by the same flags.
-			int LegendPercAbs = 3;
-			int LegendPercRel = 3;
-			int LegendPercSum = 3;
-			int LegendValueSum = 3;
-			int LegendValueGraphic = 3;
-			if (DisplayPercentAbs && runtimeField.TabelAbsPartPossible)
-			{
-				ColumnsInTable++;
-				LegendValueGraphic++;
-				LegendPercRel++;
-				LegendPercSum++;
-				LegendValueSum++;
-			}
-			if (DisplayPercentRel && runtimeField.TabelPercentagePossible)
-			{
-				ColumnsInTable++;
-				LegendValueGraphic++;
-				LegendPercSum++;
-				LegendValueSum++;
-			}
-			if (DisplayPercentSum && runtimeField.TabelPercentageSumPossible)
-			{
-				ColumnsInTable++;
-				LegendValueGraphic++;
-				LegendValueSum++;
-			}
-			if (DisplayValueSum && runtimeField.TabelFieldSumPossible)
-			{
-				ColumnsInTable++;
-				LegendValueGraphic++;
-			}
+			// Optional columns take the next free position in display order, starting at 3. A
+			// column that is not shown keeps -1 and must not be written. Example: with absolute
+			// and relative enabled, abs is 3, rel is 4, and the bar is 5 when it is possible.
+			int LegendPercAbs = -1;
+			int LegendPercRel = -1;
+			int LegendPercSum = -1;
+			int LegendValueSum = -1;
+			int LegendValueGraphic = -1;
+			if (DisplayPercentAbs && runtimeField.TabelAbsPartPossible) LegendPercAbs = ColumnsInTable++;
+			if (DisplayPercentRel && runtimeField.TabelPercentagePossible) LegendPercRel = ColumnsInTable++;
+			if (DisplayPercentSum && runtimeField.TabelPercentageSumPossible) LegendPercSum = ColumnsInTable++;
+			if (DisplayValueSum && runtimeField.TabelFieldSumPossible) LegendValueSum = ColumnsInTable++;
 			//live graphic bar
-			if (runtimeField.TabelDiagramPossible) ColumnsInTable = ColumnsInTable + 1;
+			if (runtimeField.TabelDiagramPossible) LegendValueGraphic = ColumnsInTable++;
 
 			//if group Other
 			if (runtimeField.Group == 10)
@@ -121,6 +97,43 @@
 				sXYWert = "Y";
 			}
 
+			// RowsInTable counts the header, so it is 1 for an axis without classes and 0 only
+			// when no single axis is selected.
+			if (RowsInTable > 0)
+			{
+				for (int Count = 0; Count < ColumnsInTable; Count++)
+				{
+					EvaluationTable[0, Count].format = Constant.FormatHLegendBlueBright;
+				}
+
+				// Text keys use Id plus the field ID as four uppercase hex digits, e.g. ID 26
+				// gives Id001A, with '???' as the last argument.
+				string TextId = "Id" + runtimeField.ID.ToString("X4");
+				EvaluationTable[0, LegendDescriptionColumn].value = "N°";
+				EvaluationTable[0, LegendCummuColumn].value = xmlTextaccessBDaxels.GetLanguageNodeBD("BDdata", TextId, "LegendDescription" + sXYWert, "???");
+				EvaluationTable[0, LegendValue].value = xmlTextaccessBDaxels.GetLanguageNodeBD("BDdata", TextId, "LegendCummulation", "???");
+
+				if (runtimeField.Group != 10)
+				{
+					EvaluationTable[0, LegendDescriptionColumn].format.width = 25;
+					EvaluationTable[0, LegendDescriptionColumn].format.prozent = false;
+					if (LegendPercAbs >= 0) EvaluationTable[0, LegendPercAbs].value = rm.GetString("RIO_Absolute");
+					if (LegendPercRel >= 0) EvaluationTable[0, LegendPercRel].value = rm.GetString("RIO_Relative");
+					if (LegendPercSum >= 0) EvaluationTable[0, LegendPercSum].value = rm.GetString("RIO_PercTotal");
+					if (LegendValueSum >= 0) EvaluationTable[0, LegendValueSum].value = rm.GetString("RIO_FieldValueTotal");
+					if (LegendValueGraphic >= 0) EvaluationTable[0, LegendValueGraphic].value = rm.GetString("RIO_Bar");
+				}
+				else if (runtimeField.zTypes == RuntimeDataType.RuntimeTypeTime)
+				{
+					// For time types the XML header of column 2 is replaced by the
+					// BD_Activations text.
+					EvaluationTable[0, 2].value = rm.GetString("BD_Activations");
+					EvaluationTable[0, 3].value = rm.GetString("BD_TimeActiveSignal");
+					EvaluationTable[0, 4].value = rm.GetString("BD_TimeSignalFalse");
+					EvaluationTable[0, 5].value = rm.GetString("BD_TimeSignalNA");
+				}
+			}
+
 			// Row zaehler shows its 1-based number and reads data row zaehler-1.
 			for (int zaehler = 1; zaehler < RowsInTable; zaehler++)
 			{
@@ -140,10 +153,10 @@
 						EvaluationTable[zaehler, LegendValue].value = Converter.GetTimeString(collective[zaehler - 1, 0]);
 					}
 
-					if (DisplayPercentAbs && runtimeField.TabelAbsPartPossible) EvaluationTable[zaehler, LegendPercAbs].value = RuntimeHelpers.GetIntToProzent(collective[zaehler - 1, 1]);
-					if (DisplayPercentRel && runtimeField.TabelPercentagePossible) EvaluationTable[zaehler, LegendPercRel].value = RuntimeHelpers.GetIntToProzent(collective[zaehler - 1, 2]);
-					if (DisplayPercentSum && runtimeField.TabelPercentageSumPossible) EvaluationTable[zaehler, LegendPercSum].value = RuntimeHelpers.GetIntToProzent(collective[zaehler - 1, 3]);
-					if (DisplayValueSum && runtimeField.TabelFieldSumPossible)
+					if (LegendPercAbs >= 0) EvaluationTable[zaehler, LegendPercAbs].value = RuntimeHelpers.GetIntToProzent(collective[zaehler - 1, 1]);
+					if (LegendPercRel >= 0) EvaluationTable[zaehler, LegendPercRel].value = RuntimeHelpers.GetIntToProzent(collective[zaehler - 1, 2]);
+					if (LegendPercSum >= 0) EvaluationTable[zaehler, LegendPercSum].value = RuntimeHelpers.GetIntToProzent(collective[zaehler - 1, 3]);
+					if (LegendValueSum >= 0)
 					{
 						if (runtimeField.zTypes == RuntimeDataType.RuntimeTypeValue)
 							EvaluationTable[zaehler, LegendValueSum].value = Converter.sFormat.FormatToThousand(collective[zaehler - 1, 4]);
@@ -153,7 +166,7 @@
 					// Bar width is twice the relative share divided by 1000 with long division, so
 					// 45678 gives 45 and a width of 90. The image path is relative, one folder up
 					// from the page.
-					if (runtimeField.TabelDiagramPossible) EvaluationTable[zaehler, LegendValueGraphic].value = "<img src='../images/BarBlue.png' width='" + 2 * (int)(collective[zaehler - 1, 2] / 1000) + "' height='16' alt=''>";
+					if (LegendValueGraphic >= 0) EvaluationTable[zaehler, LegendValueGraphic].value = "<img src='../images/BarBlue.png' width='" + 2 * (int)(collective[zaehler - 1, 2] / 1000) + "' height='16' alt=''>";
 
 					// Each cell starts from a Constant preset and then gets its own width, prozent
 					// and align values.
@@ -169,32 +182,7 @@
 					}
 					EvaluationTable[zaehler, LegendCummuColumn].format.align = Alignment.left;
 					EvaluationTable[zaehler, LegendDescriptionColumn].format.align = Alignment.left;
-					if (runtimeField.TabelDiagramPossible) EvaluationTable[zaehler, LegendValueGraphic].format.align = Alignment.left;
-
-					// Header row 0 is rewritten on every pass of the row loop, so it is filled
-					// only when at least one data row exists.
-					EvaluationTable[0, LegendDescriptionColumn].value = "N°";
-					// Text keys use Id plus the field ID as four uppercase hex digits, e.g. ID 26
-					// gives Id001A, with '???' as the last argument.
-					EvaluationTable[0, LegendCummuColumn].value = xmlTextaccessBDaxels.GetLanguageNodeBD("BDdata", "Id" + runtimeField.ID.ToString("X4"), "LegendDescription" + sXYWert, "???");
-					EvaluationTable[0, LegendValue].value = xmlTextaccessBDaxels.GetLanguageNodeBD("BDdata", "Id" + runtimeField.ID.ToString("X4"), "LegendCummulation", "???");
-					if (DisplayPercentAbs && runtimeField.TabelAbsPartPossible) EvaluationTable[0, LegendPercAbs].value = rm.GetString("RIO_Absolute");
-					if (DisplayPercentRel && runtimeField.TabelPercentagePossible) EvaluationTable[0, LegendPercRel].value = rm.GetString("RIO_Relative");
-					if (DisplayPercentSum && runtimeField.TabelPercentageSumPossible) EvaluationTable[0, LegendPercSum].value = rm.GetString("RIO_PercTotal");
-					if (DisplayValueSum && runtimeField.TabelFieldSumPossible) EvaluationTable[0, LegendValueSum].value = rm.GetString("RIO_FieldValueTotal");
-					if (runtimeField.TabelDiagramPossible) EvaluationTable[0, LegendValueGraphic].value = rm.GetString("RIO_Bar");
-
-					EvaluationTable[0, LegendDescriptionColumn].format = Constant.FormatHLegendBlueBright;
-					EvaluationTable[0, LegendDescriptionColumn].format.width = 25;
-					EvaluationTable[0, LegendDescriptionColumn].format.prozent = false;
-
-					EvaluationTable[0, LegendCummuColumn].format = Constant.FormatHLegendBlueBright;
-					EvaluationTable[0, LegendValue].format = Constant.FormatHLegendBlueBright;
-					if (DisplayPercentAbs && runtimeField.TabelAbsPartPossible) EvaluationTable[0, LegendPercAbs].format = Constant.FormatHLegendBlueBright;
-					if (DisplayPercentRel && runtimeField.TabelPercentagePossible) EvaluationTable[0, LegendPercRel].format = Constant.FormatHLegendBlueBright;
-					if (DisplayPercentSum && runtimeField.TabelPercentageSumPossible) EvaluationTable[0, LegendPercSum].format = Constant.FormatHLegendBlueBright;
-					if (DisplayValueSum && runtimeField.TabelFieldSumPossible) EvaluationTable[0, LegendValueSum].format = Constant.FormatHLegendBlueBright;
-					if (runtimeField.TabelDiagramPossible) EvaluationTable[0, LegendValueGraphic].format = Constant.FormatHLegendBlueBright;
+					if (LegendValueGraphic >= 0) EvaluationTable[zaehler, LegendValueGraphic].format.align = Alignment.left;
 				}
 				//Other
 				else
@@ -220,32 +208,6 @@
 					}
 					EvaluationTable[zaehler, LegendCummuColumn].format.align = Alignment.left;
 					EvaluationTable[zaehler, LegendDescriptionColumn].format.align = Alignment.left;
-
-
-					EvaluationTable[0, LegendDescriptionColumn].value = "N°";
-					EvaluationTable[0, LegendCummuColumn].value = xmlTextaccessBDaxels.GetLanguageNodeBD("BDdata", "Id" + runtimeField.ID.ToString("X4"), "LegendDescription" + sXYWert, "???");
-					EvaluationTable[0, LegendValue].value = xmlTextaccessBDaxels.GetLanguageNodeBD("BDdata", "Id" + runtimeField.ID.ToString("X4"), "LegendCummulation", "???");
-
-					// Only the three fixed header cells get the header style here; the time
-					// headers get it below.
-					EvaluationTable[0, 0].format = Constant.FormatHLegendBlueBright;
-					EvaluationTable[0, 1].format = Constant.FormatHLegendBlueBright;
-					EvaluationTable[0, 2].format = Constant.FormatHLegendBlueBright;
-
-
-
-					if (runtimeField.zTypes == RuntimeDataType.RuntimeTypeTime)
-					{
-						// For time types the XML header of column 2 is replaced by the
-						// BD_Activations text.
-						EvaluationTable[0, 2].value = rm.GetString("BD_Activations");
-						EvaluationTable[0, 3].value = rm.GetString("BD_TimeActiveSignal");
-						EvaluationTable[0, 4].value = rm.GetString("BD_TimeSignalFalse");
-						EvaluationTable[0, 5].value = rm.GetString("BD_TimeSignalNA");
-						EvaluationTable[0, 3].format = Constant.FormatHLegendBlueBright;
-						EvaluationTable[0, 4].format = Constant.FormatHLegendBlueBright;
-						EvaluationTable[0, 5].format = Constant.FormatHLegendBlueBright;
-					}
 				}
 			}
 
